A hero unit can be handed hero data more than once, or data it cannot use, and `SetPlayerInfo` copes badly with both. A missing hero, or a call before `SetStatus`, fails halfway and leaves the unit partly changed. A different hero inherits its predecessor's weapon kind, berserk gauge and avatar data, and even its class if it brings none. Unusable input should be refused with a clear error and the unit left as it was. An accepted hero should carry nothing over from another one, and avatar data already in place should follow it. `SetWeapon` on a unit without a hero should report no weapon.

`SetPlayerInfo` writes first and finds out later whether it could. It assigns `PcInfo`, then goes through `PcStatus`, then reads the heroine. Every failure on that path therefore happens after something has already been stored, and the exception that comes out is a bare null reference that says nothing about which rule was broken.

Take a unit that carries a hero with table number 101 and call `SetPlayerInfo("b", null)`. Under the present lines `PcInfo` becomes null, `SetID("b")` runs, and reading `TableNumber` throws. The unit now has the id of one hero, the numbers of another and no hero at all. With the check in front, the call throws an `ArgumentNullException` for `p_heroine` while `PcInfo` is still hero 101 and the id has not been touched.

The order rule in the comment has the same weakness. If `SetStatus` has not run, `PcInfo` is assigned and `PcStatus.SetID` fails on null. That is worse than it looks, because the tag display decides whether a unit is a hero by asking whether `PcInfo` is set, so a half-made unit passes as a real one. I turn the comment into an `InvalidOperationException` that names the missing step, raised before the assignment.

The second half of the problem is a unit that already is somebody. Nothing in `SetPlayerInfo` looks at the hero it replaces. Status numbers are written over, but `WeaponType` only moves when `SetWeapon` runs, the berserk manager is made once with the unit, and the avatar component is only filled when somebody calls `GetCharInfo`. Suppose hero 101 on team slot 1 has a gauge of 60 and `GetCharInfo` has been called once. Handing over hero 102 on slot 2 today leaves the gauge at 60, the weapon kind of 101, and a component that still says 101 and 1. With the new lines the gauge is a new manager, the weapon kind is read from what 102 wears, and the component says 102 and 2 by the time the call returns.

Class is the awkward one. `SetSpecies` is only called when `m_ownResHero` is present, so a different hero without it keeps the species of the one before. `PostSetStatus` is documented as giving the hero the skills of its class, so that hero would fight as somebody else. I considered accepting it and skipping the skill setup, but the skills already loaded for the first hero would probably still be there, and I know of no call here that empties them. Refusing the hand-over is the honest answer: the unit stays hero 101, whole.

I keep that refusal narrow. A first hero without `m_ownResHero` is still accepted, because there is no predecessor whose class it could take. The same hero given again without it is accepted too, since the species on the unit is its own. The error only arises when a different hero arrives, it has no class data, and a species is already set.

That needs a meaning for "different". I compare `TableNumber` rather than the object reference, because refreshed data for the same hero may well come as a new object, and a level-up should not wipe the gauge. The price is that two separate heroes sharing a table number count as one, and that changing the number inside the very object the unit holds goes unnoticed. Both seem acceptable, but whether a team can field two heroes of one number still has to be checked.

For the gauge I replace the manager instead of resetting its fields. `BerserkMng` already has a private setter and is built with a plain constructor, so a new one is exactly what a new unit starts with, and I need not know what its state consists of. The in-game display and the reaction code both go through the unit's property, so they pick up the new manager. Code that stored the old one would keep watching a dead gauge, so the property's comment should say so. If a running berserk also alters the unit elsewhere, that effect needs a look as well.

The avatar data is refreshed on every accepted call, not just on a change of hero, because the same hero may come back with another team slot. I only refresh a component that already exists; creating it stays the business of `GetCharInfo`. To have one place that copies the two values, both go through a small private method. One consequence is that a component created while the unit had no hero is now filled as soon as it gets one.

`SetWeapon` reads `PcInfo.Equip` directly and so throws on a unit that has no hero yet. The existing expression already answers `ITEM_EQUIP_SLOT.NONE` when no main weapon is worn, so the same answer fits a unit with nobody to wear one. On a change of hero I call `SetWeapon` rather than just clearing the value, so the kind is right at once and does not depend on the skin being rebuilt. For a first hero I leave the timing alone.

Skills, like the skin, are a thing `SetPlayerInfo` does not switch itself. The unit manager calls `SetSkin` and `PostSetStatus` when it sets up a hero, and moving skill setup forward would run it twice and before the animator. I state in the comment on `PostSetStatus` that it has to run again after a hand-over, so the gap is deliberate and written down.

Tests should pin the refusals by what survives them: after a null hero, and after a different hero without class data, `PcInfo` is the same object as before. A call without `SetStatus` should leave `PcInfo` null. For an accepted hand-over I want the gauge, `WeaponType` and the two avatar values checked before any further call, and a repeat of the same table number should keep the very same `BerserkMng` instance. `SetWeapon` on a fresh unit should give `NONE`.

@@ -38,16 +38,30 @@
 		base.SetSkin(_async);
 	}
 
+	/// <summary>Reads the kind of weapon from what the hero wears; a unit that has no hero yet holds none.</summary>
 	public void SetWeapon()
 	{
+		if (PcInfo == null)
+		{
+			WeaponType = ITEM_EQUIP_SLOT.NONE;
+			return;
+		}
+
 		QuaroRo.EquipmentItem weapon;
 		WeaponType = PcInfo.Equip.VisualList.TryGetValue(QuaroRo.EquipSlotDefine.MAIN_WEAPON, out weapon) && weapon.Table != null
 			? weapon.Table.EquipSlotNumber : ITEM_EQUIP_SLOT.NONE;
 	}
 
-	/// <summary>SetStatus must have run first.</summary>
+	/// <summary>
+	/// Makes the unit the given hero. SetStatus must have run first.
+	/// A hero the unit cannot become is refused before anything of the unit changes.
+	/// The weapon kind and the berserk gauge of a different hero it was before are not kept.
+	/// </summary>
 	public void SetPlayerInfo(string p_id, QuaroRo.Heroine p_heroine)
 	{
+		CheckPlayerInfo(p_heroine);
+		bool otherHero = IsOtherHero(p_heroine);
+
 		PcInfo = p_heroine;
 		PcStatus.SetID(p_id);
 		PcStatus.SetTable(p_heroine.TableNumber);
@@ -55,9 +69,42 @@
 		PcStatus.GetUnitBasicStats(p_heroine.Ability, PcStatus.Stats);
 		if (p_heroine.m_ownResHero != null)
 			SetSpecies((SPECIES_TYPE)p_heroine.m_ownResHero.HPID);
+
+		if (otherHero)
+		{
+			SetWeapon();
+			BerserkMng = new BerserkManager();
+		}
+
+		// Only what is there already is brought up to date: GetCharInfo makes it when it is asked for.
+		csCharInfo info = GetComponent<csCharInfo>();
+		if (info != null)
+			FillCharInfo(info);
 	}
 
-	/// <summary>The hero fights with the skills of its class.</summary>
+	/// <summary>Throws when the unit cannot become the given hero; changes nothing.</summary>
+	private void CheckPlayerInfo(QuaroRo.Heroine p_heroine)
+	{
+		if (p_heroine == null)
+			throw new System.ArgumentNullException(nameof(p_heroine));
+		if (PcStatus == null)
+			throw new System.InvalidOperationException("SetStatus must run before SetPlayerInfo.");
+
+		// Without a class of its own the hero would fight with that of the hero before it.
+		if (IsOtherHero(p_heroine) && p_heroine.m_ownResHero == null && Species != null)
+			throw new System.ArgumentException("The hero has no class to replace that of the unit's present hero.", nameof(p_heroine));
+	}
+
+	/// <summary>Whether the unit already is a hero, and not the given one. New data of the same hero does not count.</summary>
+	private bool IsOtherHero(QuaroRo.Heroine p_heroine)
+	{
+		return PcInfo != null && PcInfo.TableNumber != p_heroine.TableNumber;
+	}
+
+	/// <summary>
+	/// The hero fights with the skills of its class.
+	/// Must run again after SetPlayerInfo made the unit a different hero.
+	/// </summary>
 	public override void PostSetStatus(bool _async)
 	{
 		base.PostSetStatus(_async);
@@ -96,6 +143,10 @@
 		return base.GetMappingUnitState(type, nextParams);
 	}
 
+	/// <summary>
+	/// The berserk gauge of the hero the unit is now. A different hero gets a new one,
+	/// so ask the unit for it each time instead of keeping it.
+	/// </summary>
 	public BerserkManager BerserkMng { get; private set; } = new BerserkManager();
 
 	protected override void Update()
@@ -122,10 +173,14 @@
 		if (info == null)
 			info = gameObject.AddComponent<csCharInfo>();
 		if (PcInfo != null)
-		{
-			info.m_CharPropreties.nProtoID = PcInfo.TableNumber;
-			info.m_CharPropreties.TeamNumber = PcInfo.Team;
-		}
+			FillCharInfo(info);
 		return info;
 	}
+
+	/// <summary>Writes the present hero into the avatar system's data; the unit must have a hero.</summary>
+	private void FillCharInfo(csCharInfo p_info)
+	{
+		p_info.m_CharPropreties.nProtoID = PcInfo.TableNumber;
+		p_info.m_CharPropreties.TeamNumber = PcInfo.Team;
+	}
 }
